Working out a TCD peak's amount does more than it needs to and states the sloped baseline twice. With slope removal on, both the corrected height and the corrected area are computed although only one is returned. A peak below the cutoff is corrected too, and the result is then replaced by 0. The height and area corrections each derive the peak's span and lower end value for themselves, so a change to one can miss the other. Describe the baseline once and compute only the figure that is used. Every reported height, area and component amount must stay exactly as it is today.

I start with GetRawValue, because everything else follows from it. It loads the raw height and the raw area into two locals. If the removal method is Slope, it overwrites both with corrected values, and only afterwards does it look at the analysis method to decide which one to return. One of the two corrections is therefore always thrown away. The code reads as if height and area depended on each other at that point, and they do not.

The same habit shows in GetComponentValue. It asks for the raw value first, with whatever baseline removal the calibration item names, and then tests the cutoff against the uncorrected raw height. When the peak is below the cutoff, the value just obtained is replaced by 0.0. The test never needs the corrected value, so the order only hides that the cutoff decides first.

The second half of the problem sits in the two correction helpers. Both are static, both take a peak as pk although they are only ever handed this, and both work out the stop time minus the start time and the lower of the start and stop values. One keeps the span as a long called t, the other as an int called t. A reader has to compare them term by term to see that they mean the same baseline.

I want the shared geometry said once: the length of the baseline in ticks, and the lower end value that the raw height stands on. Two small private properties on the peak do that, next to the properties that already expose its times and values. The corrections become instance methods, which drops the pk prefix from every term and leaves formulas short enough to check by eye.

An alternative is a separate baseline object built from a peak and passed to both corrections. That would copy four or five values to serve two short formulas, and the peak already owns those values, so I see no gain. Folding both corrections into one method that returns height and area together is worse, because it would fix in place the very thing I want to remove, which is computing two figures to use one.

With the geometry shared, GetRawValue can settle the removal question in one boolean and let the existing switch on the method pick the height or the area. Each branch then chooses between the raw figure and the corrected one. Height and FixedHeight still lead to the height, and every other method still falls through to the area. The signature does not move, so any code that calls it is unaffected.

A worked example shows the result holds. Take start 100, stop 160, maximum 130, end values 1000 and 1300, raw height 5000 and raw area 50000, with Slope removal. Today a height request computes 4850 and also 41000, and returns 4850. Under the new lines the span is 60 and the slope is 300 / 60 = 5. The baseline at the maximum is 5 * 30 + 1000 = 1150, and 5000 + 1000 - 1150 gives 4850 with no area worked out. An area request takes 300 / 2 * 60 = 9000 from 50000 and returns 41000 without touching the height.

For the cutoff, take a limit of 200 and a raw height of 150. Today the raw value is fetched, corrected if asked, and then set to 0.0. Under the new lines the comparison comes first and the value is 0.0 straight away. It still goes on to CalculateComponentDiv as 0, which matters because a cut-off peak must keep whatever that calculation makes of a zero. I therefore do not turn the cutoff into an early return.

One difference between the two corrections looks like an oversight but has to survive. The height correction returns 0 when the span is zero or negative, since it divides by the span. The area correction has no such guard. With start 160 and stop 100 the span is -60, so the same end values give a triangle of -9000 and an area of 50000 becomes 59000. That is questionable for a malformed peak, but changing it would change a reported figure, so the guard stays with the height alone and the shared span is allowed to be negative.

Integer arithmetic needs care as well. The area halves the rise before multiplying, so an odd rise loses half a unit per tick, and the slope is truncated per tick before it is scaled. Rearranging either would shift results slightly, so I keep both orders. I also leave the rise as the higher value minus the lower one instead of the absolute value of a difference. Math.Abs throws on the smallest int, and for extreme ends the wrapped results would not agree.

The width of the area product is the easiest thing to break. Today the span is a long there, so the multiplication runs in 64 bits. The shared span is an int, as the height needs, and an int product could overflow: half a rise of 100000000 over 60 ticks is 3000000000. I cast the halved rise to long before multiplying, which keeps the product wide. The clamp at 0 becomes Math.Max with 0, which gives the same result as the present comparison.

The height splits into the guard with its final sum and a small method for the baseline value at the maximum. That method divides by the span, so it relies on its caller having ruled out zero, and its comment has to say so. I consider it worth a name because the baseline at the maximum is the one quantity the height correction is really about. With it named, the final sum reads as raw height plus lower end minus baseline.

The old helpers are private to the peak class, so nothing outside it can be calling them and they can be replaced outright. No device field is added, moved or retyped, which matters because the record size is built from those fields. The properties I introduce are computed from existing fields and hold nothing. The sections that hold the records are constructed elsewhere with the same arguments as before and are not involved.

Tests should pin the numbers, not the structure. I would fix the rising baseline above for both methods, and the falling one with ends 1300 and 1000, which also gives 4850 and 41000. I would add an area of 5000 that clamps to 0, and the reversed span that gives height 0 and area 59000. A removal method other than Slope should return 5000 and 50000 untouched. For the cutoff, a raw height of 150 against 200 should give the same amount as a raw value of 0, and a raw height of exactly 200 should not be cut off.

@@ -143,6 +143,17 @@
             public ushort OldRT { get { return oldRT.Value; } set { oldRT.Value = value; } }
             public ushort NewRT { get { return newRT.Value; } set { newRT.Value = value; } }
 
+            /// <summary>
+            /// Length of the sloped baseline in ticks, from the start to the stop of the peak. E.g.
+            /// start 100 and stop 160 give 60. It is 0 or negative when the stop is not after the
+            /// start.
+            /// </summary>
+            private int BaselineSpan { get { return stopTm.Value - startTm.Value; } }
+            /// <summary>
+            /// The lower of the start and stop values, which is the level the raw height stands on.
+            /// </summary>
+            private int BaselineFoot { get { return Math.Min(startVl.Value, stopVl.Value); } }
+
             public PeakTCD(IDeviceObject pIObj, int objId, uint ofs, int idx, FieldInfo fi)
                 : base(pIObj, objId, ofs, idx, fi) { }
 
@@ -151,25 +162,18 @@
             /// </summary>
             public long GetRawValue(edbAnalyticalMethod method, edbBaselineMethod removal)
             {
-                // The uncorrected height and area are used unless slope removal is requested.
-                int h = rawHeight.Value;
-                long a = rawArea.Value;
                 // Only Slope removal changes the values; every other baseline method keeps the raw
                 // figures.
-                if (removal == edbBaselineMethod.Slope)
-                {
-                    h = _heightCorrectionToSlope(this);
-                    a = _areaCorrectionToSlope(this);
-                }
+                bool slope = removal == edbBaselineMethod.Slope;
                 // Height and FixedHeight select the height; any other method falls through to the
                 // area.
                 switch (method)
                 {
                     case edbAnalyticalMethod.Height:
                     case edbAnalyticalMethod.FixedHeight:
-                        return h;
-                }
-                return a;
+                        return slope ? _heightAboveSlope() : rawHeight.Value;
+                }
+                return slope ? _areaAboveSlope() : rawArea.Value;
             }
 
             /// <summary>
@@ -182,12 +186,14 @@
                 // A calibration item that is not a TCD item, or an invalid peak, returns 0 without
                 // reaching the calculation.
                 if (tcd == null || !IsValid) return 0f;
-                double ret = GetRawValue(tcd.AnalysisMethod.Value, tcd.BaselineRemovalMethod.Value);
                 // The cutoff is tested against the uncorrected raw height, even when the area or a
                 // slope-corrected height is reported. A cutoff of 0 or less turns the test off.
-                // E.g. cutoff 200 with raw height 150 forces the value to 0.
-                if (tcd.Cutoff > 0 && rawHeight.Value < tcd.Cutoff)
-                    ret = 0.0;
+                bool belowCutoff = tcd.Cutoff > 0 && rawHeight.Value < tcd.Cutoff;
+                // The raw value is worked out only for a peak that is not cut off. E.g. cutoff 200
+                // with raw height 150 gives 0 without any baseline removal.
+                double ret = belowCutoff
+                    ? 0.0
+                    : GetRawValue(tcd.AnalysisMethod.Value, tcd.BaselineRemovalMethod.Value);
                 // A cut-off peak still passes through CalculateComponentDiv with 0 as its value.
                 return Miscellaneous.CalculateComponentDiv(ret, calItem);
             }
@@ -243,39 +249,44 @@
             /// Removes the baseline triangle under the line from the start to the stop value; the
             /// area does not go below 0.
             /// </summary>
-            private static long _areaCorrectionToSlope(PeakTCD pk)
-            {
-                // Span in ticks; with start 100 and stop 160, t is 60.
-                long t = (long)(pk.stopTm.Value - pk.startTm.Value);
-                int l = Math.Min(pk.startVl.Value, pk.stopVl.Value);
-                int h = Math.Max(pk.startVl.Value, pk.stopVl.Value);
-                // (h - l) / 2 is integer division done before the multiply, so an odd rise loses
-                // half a unit per tick. E.g. end values 1000 and 1300 over 60 ticks remove 150 *
-                // 60 = 9000, turning an area of 50000 into 41000. Only the triangle above the
-                // lower end value is taken off.
-                long result = pk.rawArea.Value - ((h - l) / 2) * t;
+            private long _areaAboveSlope()
+            {
+                int rise = Math.Max(startVl.Value, stopVl.Value) - BaselineFoot;
+                // rise / 2 is integer division done before the multiply, so an odd rise loses half
+                // a unit per tick. The product is taken as a long, since it can exceed an int.
+                // E.g. end values 1000 and 1300 over 60 ticks remove 150 * 60 = 9000, turning an
+                // area of 50000 into 41000. Only the triangle above the lower end value is taken
+                // off.
+                long triangle = (long)(rise / 2) * BaselineSpan;
                 // Clamped to 0 when the triangle is larger than the area.
-                return result < 0 ? 0 : result;
+                return Math.Max(0L, rawArea.Value - triangle);
             }
 
             /// <summary>
             /// The height above the baseline at the peak maximum; 0 when the stop is not after the
             /// start.
             /// </summary>
-            private static int _heightCorrectionToSlope(PeakTCD pk)
-            {
-                int t = pk.stopTm.Value - pk.startTm.Value;
-                // Keeps the slope division away from a zero or negative span.
-                if (t <= 0) return 0;
+            private int _heightAboveSlope()
+            {
+                // Keeps the slope division in _baselineAtMax away from a zero or negative span.
+                if (BaselineSpan <= 0) return 0;
+                // The raw height stands above the lower end value; swapping that for the baseline
+                // at the maximum, e.g. 1150, gives 5000 + 1000 - 1150 = 4850 for a raw height of
+                // 5000.
+                return rawHeight.Value + BaselineFoot - _baselineAtMax();
+            }
+
+            /// <summary>
+            /// Value of the sloped baseline at the peak maximum. The caller makes sure that
+            /// BaselineSpan is above 0.
+            /// </summary>
+            private int _baselineAtMax()
+            {
                 // Integer slope per tick, truncated toward zero, so a rise smaller than the span
                 // gives 0. E.g. 1000 to 1300 over 60 ticks gives 5.
-                int m = (pk.stopVl.Value - pk.startVl.Value) / t;
-                // Baseline value at the maximum: with the maximum at tick 130, 5 * 30 + 1000 =
-                // 1150.
-                int vl = m * (pk.maxTm.Value - pk.startTm.Value) + pk.startVl.Value;
-                // The raw height stands above the lower end value; swapping that for the baseline
-                // gives 5000 + 1000 - 1150 = 4850 for a raw height of 5000.
-                return pk.rawHeight.Value + Math.Min(pk.startVl.Value, pk.stopVl.Value) - vl;
+                int m = (stopVl.Value - startVl.Value) / BaselineSpan;
+                // With the start at tick 100 and the maximum at tick 130, 5 * 30 + 1000 = 1150.
+                return m * (maxTm.Value - startTm.Value) + startVl.Value;
             }
         }
 
